Prewarming always follows the whole chain of things an ability or technique can spawn. Asking for the pooled assets of one troop also brings in those of every troop, building and combiner its abilities can create, and whatever those create in turn. Callers that only need what the given objects use themselves have no way to say so and end up prewarming far more than they want. Let callers choose to leave spawned troops, buildings and combiners out when prewarming entity templates, technique templates or a single ability. Existing calls must keep returning what they return today.

The finder has one mode. Whether a caller hands it a list of entity templates, a list of technique templates or a single ability, the entry point makes a plain HashSet of visited objects and starts a walk that goes as deep as the configuration goes. Inside the ability walk, spawnTroops, spawnProjectiles, childAbilities, effects and spawnBuilding are all followed without condition, and spawnCombiner is picked up right after. The technique walk adds the troops and buildings that a level's modifier puts in place of the usual spawn.

That is the right default for a battle, where a summoned unit must not cause a hitch when it first appears. It is too much for a caller that only wants what the given objects show themselves. Such a caller has nothing to pass that would narrow the result, and it cannot filter afterwards either, because the output is a map from asset to size with no trace of which object asked for the asset.

So I want a second, narrower walk: same assets, same sizes, but no step into something that is spawned. The first decision is where the line falls. Troops, buildings and combiners are entities in their own right, so they go. Projectiles stay, even though their field is called spawnProjectiles, because a projectile is how the ability itself looks when it is used, and an attack without its projectile effects would be a poor prewarm. Child abilities and effects stay for the same reason: they are parts of the ability, not separate units.

The second decision is how the choice travels. The obvious way is a bool on each private overload. Abilities, effects, entities, projectiles and techniques call one another through many overloads, so nearly every signature and call would change, and one forgotten argument would silently bring the deep walk back in one branch. The visited set, on the other hand, is already handed to every one of those calls and already lives exactly as long as one walk.

I therefore let the set carry the mode. A small private class derived from HashSet<object> marks a walk as being for own assets only, and one helper asks whether the set at hand is of that class. Membership works exactly as before, since the derived class adds nothing, and CheckIfContainedOrAdd needs no change. Only the places that step into a spawned entity have to ask the question.

I also consider a depth limit, where the caller says how many generations of spawns to follow. It sounds more general but clashes with the visited set. If an ability is first met at the last permitted generation, it is marked as seen with its spawns cut off, and meeting it again closer to the start no longer helps. The result would then depend on the order of the lists. A yes or no choice has no such trap, because an object means the same thing wherever in the walk it turns up.

On the public side I add an overload with a third parameter, includeSpawned, for entity templates, for a single ability and for technique templates. The two-parameter forms stay and pass true, so current callers compile as they are and get a plain HashSet, as today. I prefer separate overloads to a default value on the existing methods, because a default would change the shape of those methods for any code that uses them as a delegate. There is no clash with the overloads that take a set as third argument, since a bool and a HashSet<object> do not convert into each other.

Take a summoner ability with one troop in spawnTroops, one projectile in spawnProjectiles and nothing else that spawns. Say the projectile has a hit effect pooled at 4 and the troop has a deploy effect pooled at 6. Today the walk goes through both lists and the map ends up with both assets, 4 and 6. With includeSpawned set to true the path is identical and so is the map. With false, the spawnTroops step is skipped, the projectile step still runs, and the map holds only the hit effect at 4.

A technique shows the other entrance. Suppose abilityToCast has a cast overlay, and one level's modifier names a different troop in overrideSpawnTroops. Today that troop is walked even though the ability's own spawnTroops never mentions it. Cutting only the ability side would leave this leak open: the usual spawn would be gone while its replacement still came through. So the technique walk has to stop before it reaches the level overrides, while abilityToCast and abilityToPreCast are still followed and the overlay is still recorded.

Inside the ability walk I keep the present order of steps. The troop step gets a condition where it stands, and the narrow walk returns after effects, just before the building and the combiner. Moving all the spawn steps to the end would read a little tidier, but it would change the order in which assets enter the map on the deep walk, and I would rather not disturb that for a cosmetic gain. The return also means that the narrow walk never gets to the combiner handling that follows.

One case needs care in the wording. If a caller passes two troops and the first can summon the second, the second is still walked in the narrow mode, because it is in the list on its own account. Only the path through the summon is closed. The same holds for an ability shared by a listed troop and a spawned one: it is reached through the listed troop. The description of the parameter should say that what is left out is what is reached only by spawning.

The technique entry point makes a new set for every technique, and the comment there explains that the repetition cannot change the recorded maxima. I keep that behaviour and only change how the set is made, so the mode applies to each technique in the list. A null set also stays harmless: the type question answers no for null, which means spawns are followed, and that leaves the technique method as it is today for anyone who passes its set in directly.

Some comments would become untrue. The header says how far the walk reaches, the technique summary says that overriding entities get the full walk, and the ability summary lists spawned troops, building and combiner among the children that are visited. Each needs a short qualification, otherwise the next reader will take the deep walk for the only one.

A test should build an ability with a troop, a projectile, a child ability, an effect and a building, each with its own asset, and check that the narrow call yields everything but the troop's and the building's assets. A second should do the same for a technique whose level overrides the spawned troop. A third should compare the two-parameter call with the one passing true and expect equal maps. A spawn placed two child abilities down is worth including, as it shows that the mode survives the recursion.

@@ -5,6 +5,8 @@
  * HashSet of visited objects and passes it down. The private overloads call each other through
  * abilities, effects, spawned troops, buildings and combiners. The set stops a shared or
  * self-referencing ability, effect, entity or feedback group from being walked twice or looping.
+ * The entity template, ability and technique template entry points can also be asked for own
+ * assets only; that walk does not step into troops, buildings or combiners that get spawned.
  * Every leaf ends in UpdatePools, which writes into the caller's PoolSizeByAsset.
  */
 using System.Collections.Generic;
@@ -48,7 +50,16 @@
     /// </summary>
     public static void FindNestedPooledAssets(IEnumerable<EntityTemplate> entities, PoolSizeByAsset poolsByAsset)
     {
-        var processedObjects = new HashSet<object>();
+        FindNestedPooledAssets(entities, poolsByAsset, true);
+    }
+    /// <summary>
+    /// Finds assets that a EntityTemplate might use. With includeSpawned false, troops, buildings and
+    /// combiners that are reached only by being spawned are left out; every entity in the given
+    /// sequence is still walked, even if another one in it can spawn it.
+    /// </summary>
+    public static void FindNestedPooledAssets(IEnumerable<EntityTemplate> entities, PoolSizeByAsset poolsByAsset, bool includeSpawned)
+    {
+        var processedObjects = CreateVisitedSet(includeSpawned);
         FindNestedEntityPooledAssets(entities, poolsByAsset, processedObjects);
     }
     /// <summary>
@@ -56,17 +67,33 @@
     /// </summary>
     public static void FindNestedPooledAssets(AbilityTemplate abilityTemplate, PoolSizeByAsset poolsByAsset)
     {
-        var processedObjects = new HashSet<object>();
+        FindNestedPooledAssets(abilityTemplate, poolsByAsset, true);
+    }
+    /// <summary>
+    /// Finds assets that a specific AbilityTemplate might use. With includeSpawned false, the troops,
+    /// building and combiner it or its child abilities spawn are left out; projectiles are kept.
+    /// </summary>
+    public static void FindNestedPooledAssets(AbilityTemplate abilityTemplate, PoolSizeByAsset poolsByAsset, bool includeSpawned)
+    {
+        var processedObjects = CreateVisitedSet(includeSpawned);
         FindNestedPooledAssets(abilityTemplate, poolsByAsset, processedObjects);
     }
     public static void FindNestedPooledAssets(IEnumerable<TechniqueTemplate> techniques, PoolSizeByAsset poolsByAsset)
+    {
+        FindNestedPooledAssets(techniques, poolsByAsset, true);
+    }
+    /// <summary>
+    /// Finds assets that the given techniques might use. With includeSpawned false, spawned entities
+    /// are left out, including the ones that a technique level's modifier puts in their place.
+    /// </summary>
+    public static void FindNestedPooledAssets(IEnumerable<TechniqueTemplate> techniques, PoolSizeByAsset poolsByAsset, bool includeSpawned)
     {
         foreach (var techniqueTemplate in techniques)
         {
             // Unlike the EntityTechnique overload, this makes a fresh set per technique, so an
             // ability shared between two techniques is walked again for each. That only repeats
             // UpdatePools calls and cannot change the recorded maxima.
-            var processedObjects = new HashSet<object>();
+            var processedObjects = CreateVisitedSet(includeSpawned);
             FindNestedTechniquePooledAssets(techniqueTemplate, poolsByAsset, processedObjects);
         }
     }
@@ -206,7 +233,8 @@
     /// Public so callers with their own visited set can share it. The technique itself is not put
     /// in the set, only the abilities and entities beneath it. Warrior techniques also add their
     /// speed VFX to the vfx pool. Each technique level's modifier may override spawned troops or
-    /// the spawned building, and those entities get the full entity walk.
+    /// the spawned building, and those entities get the full entity walk unless the walk is for own
+    /// assets only.
     /// </summary>
     public static void FindNestedTechniquePooledAssets(TechniqueTemplate techniqueTemplate, PoolSizeByAsset poolsByAsset, HashSet<object> processedObjects)
     {
@@ -220,6 +248,10 @@
 
             FindNestedPooledAssets(techniqueTemplate.abilityToCast, poolsByAsset, processedObjects);
             FindNestedPooledAssets(techniqueTemplate.abilityToPreCast, poolsByAsset, processedObjects);
+
+            // The levels only contribute replacements for spawned entities, so a walk for own
+            // assets only has nothing to collect from them.
+            if (!FollowsSpawned(processedObjects)) return;
 
             foreach (var techniqueLevelTemplate in techniqueTemplate.techniqueLevels)
             {
@@ -257,7 +289,7 @@
     /// UpdatePools keeps the maximum. A null ability skips the first block and then returns at the
     /// visited check, which treats null as processed. Past that check, child content is walked once
     /// per set: feedback, spawned troops, projectiles, child abilities, effects, building and
-    /// combiner.
+    /// combiner. A walk for own assets only skips the spawned troops, building and combiner.
     /// </summary>
     private static void FindNestedPooledAssets(AbilityTemplate abilityTemplate, PoolSizeByAsset poolsByAsset, HashSet<object> processedObjects)
     {
@@ -276,12 +308,18 @@
 
         FindNestedPooledAssets(abilityTemplate.feedbackGroup, poolsByAsset, processedObjects);
 
-        FindNestedPooledAssets(abilityTemplate.spawnTroops, poolsByAsset, processedObjects);
+        bool followSpawned = FollowsSpawned(processedObjects);
+        if (followSpawned) FindNestedPooledAssets(abilityTemplate.spawnTroops, poolsByAsset, processedObjects);
+        // Projectiles are how the ability itself looks in use, so they are walked in either mode.
         FindNestedPooledAssets(abilityTemplate.spawnProjectiles, poolsByAsset, processedObjects);
         // Child abilities recurse back into this method; the visited check is what ends a chain in
         // which an ability lists itself or an ancestor.
         FindNestedPooledAssets(abilityTemplate.childAbilities, poolsByAsset, processedObjects);
         FindNestedPooledAssets(abilityTemplate.effects, poolsByAsset, processedObjects);
+
+        // Only the spawned building and combiner are left from here on.
+        if (!followSpawned) return;
+
         FindNestedPooledAssets(abilityTemplate.spawnBuilding, poolsByAsset, processedObjects);
 
         var combinerTemplate = abilityTemplate.spawnCombiner;
@@ -488,4 +526,26 @@
         hashset.Add(obj);
         return false;
     }
+
+    /// <summary>
+    /// Visited set that also marks its walk as being for own assets only. The set already reaches
+    /// every overload, so the mode needs no extra parameter on each of them.
+    /// </summary>
+    private sealed class OwnAssetsVisitedSet : HashSet<object>
+    {
+    }
+
+    private static HashSet<object> CreateVisitedSet(bool includeSpawned)
+    {
+        return includeSpawned ? new HashSet<object>() : new OwnAssetsVisitedSet();
+    }
+
+    /// <summary>
+    /// Returns true when the walk should step into spawned troops, buildings and combiners. That is
+    /// the case for every set except an OwnAssetsVisitedSet, so sets made by callers follow spawns.
+    /// </summary>
+    private static bool FollowsSpawned(HashSet<object> processedObjects)
+    {
+        return !(processedObjects is OwnAssetsVisitedSet);
+    }
 }
